The harvester service is always installed with automatic start. Someone who wants it installed but not started at boot, for example on a standby machine or while configuration is still being finished, has to change the start type by hand after every install. Let the installer command line choose it through an optional emsstarttype parameter that accepts automatic, manual or disabled, ignoring case and surrounding blanks. When the parameter is missing or blank, the service must still install as automatic. Any other value should fail the install with a clear message before the service is registered.

The start type of the service is fixed at the moment. InitializeComponent sets m_serviceInstaller.StartType to ServiceStartMode.Automatic, and Install only deals with the account: it reads the account parameters, puts the password and user name on m_serviceProcessInstaller and hands over to base.Install. Nothing between those two points touches the start type, so whatever the operator types on the command line, the service is registered to start at boot.

That is awkward because the account side of the installation is already driven by context parameters. An operator who can pass the account in a scripted install still has to go back afterwards and switch the service to manual or disabled. In the meantime, a reboot would start a harvester that nobody wanted running yet. The fitting place for the choice is the same command line, with a name in the same family as the existing ones, so I use emsstarttype.

The value has to be on the service installer before base.Install runs, since that call runs the child installers and one of them registers the service with the mode it holds at that point. I therefore read and apply the parameter right after the account section and before base.Install. Setting it later would mean reconfiguring a service that already exists, which is more work and leaves a moment when the wrong mode is in force.

I leave the Automatic assignment in InitializeComponent as the only statement of the default. Install overwrites it only when a non-empty value remains after trimming. The alternative is a parser that also returns Automatic for null or blank input, but then the default would live in two places and could drift apart. With the condition in Install, a missing parameter simply means that the property is never touched, which is easy to see when reading the method. The comment beside the assignment now says that it can be overridden, because on its own it would look final.

Blank deserves the same treatment as missing. When a setup package forwards one of its own properties as a parameter, a property nobody filled in probably arrives as an empty string and not as null. Rejecting that would punish people who simply accepted the default. The trimming follows the pattern Install already uses, where a value is trimmed only if it was supplied, and the length check comes after it, so a value made only of spaces counts as blank too.

For turning the text into a mode I considered Enum.Parse on ServiceStartMode, which is shorter. It also accepts numeric text, so "3" would quietly become a mode, and on frameworks where the enumeration carries the Boot and System members it would let those driver modes through for an ordinary service. An explicit switch over the three words that make sense keeps the accepted set small and obvious. Lowering the text with ToLowerInvariant avoids culture surprises, which matters here because "AUTOMATIC" and "DISABLED" contain a letter, the "I", that some cultures case differently.

An unknown word must not fall back to automatic. Someone who mistypes "disabled" is asking for the service not to run, and silently starting it at boot is the worst reading of that request. So ParseStartType throws an InstallException that repeats the offending value and lists the accepted ones. As the exception leaves Install before base.Install is called, the child installers never run and no service is registered. The installer framework will probably call Rollback after such a failure; there is nothing to undo then, but I still have to check that this path ends quietly and that the message reaches the operator.

Two inputs show the difference. With emsstarttype given as " Manual ", the present lines never look at it and the service is installed as Automatic. Under the new lines it is trimmed to "Manual", matched as "manual", and StartType becomes ServiceStartMode.Manual before base.Install. With "demand", the present lines again install an automatic service without a word, whereas the new lines stop with: The emsstarttype parameter is "demand"; it must be automatic, manual or disabled.

Existing command lines keep their result. Without emsstarttype the lookup gives null, both conditions are false, and base.Install sees the same Automatic mode as today. The account assignments come first and are untouched. The comment at the top of the file does need correcting, since it describes the service as automatically starting without qualification; it should name the new parameter, the default and the failure.

A test should pin down the mapping first: each of the three words in mixed case and with blanks around it gives the matching mode. Then null, an empty string and a string of spaces all leave Automatic in place. Finally "demand" and "3" both raise InstallException, and the service does not exist afterwards. The mapping sits in a private static method, so these cases probably have to go through Install on a scratch machine, or the method can be opened to a test assembly later if that proves too clumsy.

@@ -1,9 +1,11 @@
 /*
- * Installs the harvester as an automatically starting Windows service that runs under an account
- * given on the installer command line. InitializeComponent builds a process installer and a
- * service installer and adds both to Installers. Install then fills the process installer's
- * account from the emsdomain, emsusername and emspassword context parameters before base.Install
- * runs the child installers. Rollback discards any exception raised while undoing the install.
+ * Installs the harvester as a Windows service that runs under an account given on the installer
+ * command line. The service starts automatically unless the optional emsstarttype parameter asks
+ * for manual or disabled. InitializeComponent builds a process installer and a service installer
+ * and adds both to Installers. Install then fills the process installer's account from the
+ * emsdomain, emsusername and emspassword context parameters, and the start type from
+ * emsstarttype, before base.Install runs the child installers. An unknown start type fails the
+ * install at that point. Rollback discards any exception raised while undoing the install.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
             string emsdomain = "";
             string emsusername = "";
             string emspassword = "";
+            string emsstarttype = "";
 
             //Setup Get the user account information
             emsdomain = this.Context.Parameters["emsdomain"];
@@ -56,6 +59,20 @@
             this.m_serviceProcessInstaller.Username = emsdomain + "\\" + emsusername;
             //END: Setup Get the user account information
 
+            //Setup Get the service start type
+            emsstarttype = this.Context.Parameters["emsstarttype"];
+            if (emsstarttype != null)
+            {
+                emsstarttype = emsstarttype.Trim();
+            }
+
+            // A missing or blank value keeps the start type set in InitializeComponent.
+            if (emsstarttype != null && emsstarttype.Length > 0)
+            {
+                this.m_serviceInstaller.StartType = ParseStartType(emsstarttype);
+            }
+            //END: Setup Get the service start type
+
             base.Install(savedState);
         }
 
@@ -69,6 +86,29 @@
             }
             catch (Exception)
             {
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the trimmed emsstarttype parameter into a service start mode, ignoring case.
+        /// Any word other than automatic, manual or disabled raises an InstallException.
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string emsstarttype)
+        {
+            // Enum.Parse is avoided because it would also accept numbers and driver start modes.
+            switch (emsstarttype.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("The emsstarttype parameter is \"" + emsstarttype +
+                        "\"; it must be automatic, manual or disabled.");
             }
         }
         #endregion
@@ -101,6 +141,7 @@
             // 
             this.m_serviceInstaller.DisplayName = "DalroNex TELLERA Harvester";
             this.m_serviceInstaller.ServiceName = "m1harvester";
+            // Default start type; Install replaces it when emsstarttype is supplied.
             this.m_serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // HarvesterServiceInstaller
